When the overlay behind the add-senders panel hides, the panel closes at once, even if the user has already entered addresses that have not been added yet. Nothing on the panel says that such addresses are waiting, so the view can neither show how many there are nor keep the panel from closing over them. Let the view read from the panel whether addresses are waiting and how many, kept up to date as the list changes. Also let it ask for the panel to stay open in that case. Unless asked, the panel must close exactly as it does today.

The panel is non-modal, and the overlay subscription decides when it goes away. Its handler tests three things: that IsModalWhenOpen is false, that the overlay has just become hidden, and that the panel is open. If all three hold, IsOpen becomes false. The contents of the panel play no part in that decision, so a panel with four typed addresses is treated just like an untouched one.

The information needed to do better is already within reach. The panel holds the model as Data, the model has AddressesToAdd, and the panel already has a handler for changes to that collection. Today that handler only re-queries the OK and Cancel commands. Nothing turns the collection into something a view can bind to on the panel, and nothing feeds it into the closing rule.

I want two things that belong together: a running count of waiting addresses with a matching yes/no value, and an opt-in setting that lets the yes/no value veto the automatic close. The setting has to be off by default. Closing when the overlay hides is the established behaviour, and changing it for everyone would leave panels open in places that rely on them disappearing. The view's code-behind casts its DataContext to this concrete class, so public members here are reachable without touching the interface the panel implements.

One alternative is to set IsModalWhenOpen to true while addresses are waiting, since the handler already leaves modal panels alone. I reject that because the flag probably also affects how the base class presents the panel, and flipping it halfway through typing would mix two separate meanings. Another is to put the check into the subscription filter beside IsOpen. That would work, but the filter currently says only that closed panels are not interested, and the closing rule reads better when it sits in one condition.

For the count I read AddressesToAdd as a non-generic ICollection. The panel has no interest in the element type, only in how many items there are, and the framework's observable collections implement that interface. If the collection were some custom type without it, the count would stay at zero and the panel would close as before. The declared type is therefore worth a quick check, though an ordinary observable collection is the likely case.

The values have to be refreshed at two moments. One is any change to the collection, and I do that at the start of the handler, before the command casts, so the count is right by the time OK and Cancel are re-queried. The other is the arrival of a model in Data, which may come with addresses already in it or may replace one that had some. Doing this in the Data setter covers every assignment, and a null model or a null collection simply gives zero. Both values go through SetProperty, as Data does, so bindings are notified. Their setters are private because only the panel should compute them.

Take a model with two addresses, an open panel and the overlay hiding. Under the present condition, !IsModalWhenOpen, !visible and IsOpen are all true, so the panel closes. With the new condition and the setting left off, the added term is the negation of false and therefore true, and the panel still closes. With the setting on, PendingAddressCount is 2 and HasPendingAddresses is true, so the added term is false and IsOpen stays true. With the setting on but an empty list, the count is 0 and the panel closes as it does now.

A further question is what happens when the overlay has already hidden, the panel has been kept open, and the user then removes the last address. I leave the panel open. Someone who deletes a mistyped entry is most likely about to type the right one, and having the panel vanish at that instant would be worse than the original problem. The next time the overlay hides, the ordinary rule applies again, because nothing is waiting any more.

The veto covers only the automatic close in this handler. OK and Cancel are commands typed to receive the panel, so they probably set IsOpen themselves, and in that case they are unaffected. If either one relied on hiding the overlay to get the panel closed, turning the setting on would hold the panel open after Cancel. That needs checking before a view switches it on. Text that has been typed but not yet put in the list does not count as waiting, which I state by defining the count strictly over AddressesToAdd.

There is also a limit around a model that swaps its collection for a new one while it is shown. The collection handler is tied to one collection instance, so the count would not follow the replacement. The command refresh in that same handler has the same dependence today, so I am not adding a new assumption, and I keep the feature within it.

Tests should pin down the default first: addresses present, setting off, overlay hidden, panel closed. Then come the same case with the setting on and the panel still open, and the setting on with an empty list and the panel closed. For the values, a test should assign a model with two addresses and expect 2 and true, assign null and expect 0 and false, and check after an activation that adding and removing an address moves the count and raises a property notification. The header comment and the two comments beside the changed behaviour also have to describe the new rule, since they currently promise an unconditional close and a handler that only refreshes commands.

@@ -1,7 +1,9 @@
 /*
  * Non-modal sliding panel that opens when an activation event hands it an add-senders view model.
  * It stores that model as Data and keeps the model's command states current as its properties and
- * address list change. A second subscription closes the open panel when the overlay hides.
+ * address list change. It also counts the addresses still waiting to be added, for the view to show.
+ * A second subscription closes the open panel when the overlay hides, unless the panel has been
+ * asked to stay open while addresses are waiting.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -10,6 +12,7 @@
 using Evrania.Services.Outlook.UI.Infrastructure.Events;
 using Evrania.Services.Outlook.UI.Infrastructure.Models;
 using Evrania.Services.Outlook.UI.Infrastructure.Services;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -21,6 +24,9 @@
     public class ManagedSenderAddSendersSlidingPanelViewModel : SlidingPanelViewModel, IManagedSenderAddSendersSlidingPanelViewModel
     {
         private IManagedSenderAddSendersViewModel _data;
+        private int _pendingAddressCount;
+        private bool _hasPendingAddresses;
+        private bool _keepOpenWhileAddressesPending;
 
         /// <summary>
         /// The parameterless constructor sets only the non-modal flag and subscribes to no events.
@@ -66,10 +72,11 @@
             }, ThreadOption.PublisherThread, true, panel => panel.ViewName == ViewNames.ManagedSenderAdd);
 
             // The subscription is weakly held (false) and delivered only while the panel is open.
-            // The handler closes a non-modal panel once the overlay becomes hidden.
+            // The handler closes a non-modal panel once the overlay becomes hidden, except when
+            // the panel is set to stay open and addresses are still waiting to be added.
             EventAggregator.GetEvent<SlidingPanelOverlayVisibilityEvent>().Subscribe(visible =>
             {
-                if (!IsModalWhenOpen && !visible && IsOpen)
+                if (!IsModalWhenOpen && !visible && IsOpen && !(KeepOpenWhileAddressesPending && HasPendingAddresses))
                     IsOpen = false;
             }, ThreadOption.PublisherThread, false, visible => IsOpen);
         }
@@ -85,10 +92,12 @@
         }
 
         /// <summary>
-        /// Adding, removing or replacing addresses re-queries OK and Cancel.
+        /// Adding, removing or replacing addresses updates the pending count and re-queries OK and Cancel.
         /// </summary>
         private void IManagedSenderAddSendersViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            UpdatePendingAddresses();
+
             ((DelegateCommand<IManagedSenderAddSendersSlidingPanelViewModel>)Data.OkCommand).RaiseCanExecuteChanged();
             ((DelegateCommand<IManagedSenderAddSendersSlidingPanelViewModel>)Data.CancelCommand).RaiseCanExecuteChanged();
         }
@@ -102,7 +111,63 @@
             set
             {
                 SetProperty(ref _data, value);
+                UpdatePendingAddresses();
             }
+        }
+
+        /// <summary>
+        /// The number of entries in the AddressesToAdd list of Data, or zero when there is no list.
+        /// </summary>
+        public int PendingAddressCount
+        {
+            get
+            {
+                return _pendingAddressCount;
+            }
+            private set
+            {
+                SetProperty(ref _pendingAddressCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one address is waiting to be added.
+        /// </summary>
+        public bool HasPendingAddresses
+        {
+            get
+            {
+                return _hasPendingAddresses;
+            }
+            private set
+            {
+                SetProperty(ref _hasPendingAddresses, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a hidden overlay does not close the panel while addresses are waiting.
+        /// The default is false, which closes the panel regardless of its contents.
+        /// </summary>
+        public bool KeepOpenWhileAddressesPending
+        {
+            get
+            {
+                return _keepOpenWhileAddressesPending;
+            }
+            set
+            {
+                SetProperty(ref _keepOpenWhileAddressesPending, value);
+            }
+        }
+
+        private void UpdatePendingAddresses()
+        {
+            // Only the number of entries matters here, so the element type is left out.
+            var addresses = Data?.AddressesToAdd as ICollection;
+
+            PendingAddressCount = addresses?.Count ?? 0;
+            HasPendingAddresses = PendingAddressCount > 0;
         }
     }
 }
